The text-list and number-list builders always produce a schema where neither the list nor any of its entries is required. The single text and number builders already honour an is-required setting, so a form cannot insist that a list screen be filled in. Both list builders should accept an optional required setting that defaults to today's behaviour, so existing callers are unaffected.

Today `GetInputTextListSchema` and `GetInputNumberListSchema` build a container object and add one child per option name. The container and every child are created with a literal `false` in the required slot, and the comments above them say so. Their single-value siblings, `GetInputTextSchema` and `GetInputNumberSchema`, take an `is_required` argument and pass it to the same constructor slot. As a result, a list screen, unlike those siblings, has a schema that cannot demand an answer. Any data that leaves out every entry, including an empty object, validates against it.

I plan to add a trailing optional `bool is_required = false` to both list builders. The default keeps every current call compiling and producing the same schema. The program calls `GetInputTextListSchema` and `GetInputNumberListSchema` without a required argument, and those calls keep getting all-optional schemas. Passing the screen's required setting from that call site is probably the next step, but it belongs to another file and I am not doing it here. I give the new parameter a default of `false`, not `true` as the choice and file builders do, because `false` is what these two methods effectively hard-code now.

The main question is what "required" should cover. If only the container were marked required, `{}` would still pass, because each named entry stays optional. That would mean required in name only. Making each entry required in that case means a required text list needs a value under every option name. A required number list likewise needs a number, within the shared bounds and multiple-of, under every option name. A separate flag for entries versus container would add complexity that no caller needs yet. So I use one flag for both the container and the children. The comments that claim "never required" and "not required" would become false, so I rewrite them to describe the conditional behaviour.

Take the call `GetInputTextListSchema("names", 1, 20, null, ["first", "last"])` under the current code. It yields a non-required "names" object with non-required "first" and "last" strings of length 1 to 20. The same call after the change gives exactly that result. Appending `true` gives a required "names" object whose "first" and "last" children are both required, with the same bounds. For `GetInputNumberListSchema("ages", INTEGER, 0, 120, null, ["a"], true)`, the result is a required container holding one required integer child "a" bounded 0 to 120.

The existing validation order stays as it is. A bad name, a wrong numeric type, or an empty or non-STRING option list still throws the same exception before anything is built, whatever the new argument. Tests should check three things. Omitting the argument must give the same required flags as before. Passing `true` must mark the container and every child required. Passing `false` explicitly must match the default.

@@ -232,7 +232,7 @@
 				is_required);
 		}
 
-		public static JsonSchemaObject GetInputTextListSchema(string object_name, int? minimum_length, int? maximum_length, string pattern, List<string> options)
+		public static JsonSchemaObject GetInputTextListSchema(string object_name, int? minimum_length, int? maximum_length, string pattern, List<string> options, bool is_required = false)
 		{
 
 			if (String.IsNullOrEmpty (object_name)) {
@@ -251,12 +251,12 @@
 				throw new Exception ("GetInputTextListSchema: The option list object must be of JSON type STRING");
 			}
 
-			// The container is never required. Each child built below is also not required, and
-			// each gets the same length bounds and pattern.
+			// The container and each child built below are required only when is_required is set
+			// (not required by default), and each child gets the same length bounds and pattern.
 			JsonSchemaObject text_list_object = new JsonSchemaObject (object_name,
 				                                    default(Int64?),
 				                                    default(Int64?),
-                                                    false, string.Empty, false);
+                                                    false, string.Empty, is_required);
 
 			foreach (var item in options) {
 
@@ -265,7 +265,7 @@
 					maximum_length == null? null : (Int64?)maximum_length, 
 					pattern,
 					string.Empty,
-					false));
+					is_required));
 			}
 
 			return text_list_object;
@@ -300,7 +300,7 @@
 		}
 
 		public static JsonSchemaObject GetInputNumberListSchema(string object_name, JSON_TYPE json_type, double? minimum_value,
-			double? maximum_value, double? multiple_of_value, List<string> options)
+			double? maximum_value, double? multiple_of_value, List<string> options, bool is_required = false)
 		{
 			if (String.IsNullOrEmpty (object_name)) {
 
@@ -323,11 +323,12 @@
 			}
 
 			// Each option becomes a child with the same type, bounds and multiple-of value. The
-			// container and every child are not required.
+			// container and every child are required only when is_required is set (not required
+			// by default).
 			JsonSchemaObject list_object = new JsonSchemaObject (object_name,
 				                               default(Int64?),
 				                               default(Int64?),
-				                               false, string.Empty, false);
+				                               false, string.Empty, is_required);
 
 			foreach (var item in options) {
 
@@ -337,7 +338,7 @@
 					maximum_value, 
 					multiple_of_value,
                     string.Empty,
-					false));
+					is_required));
 			}
 
 			return list_object;
